ValidData and StartDate disagree about what a usable start date is. ValidData accepts any day up to 31 in any month and never looks at the time, so 30 February or an hour of 24 passes as valid. StartDate then gives DateTime(0) for the first and throws for the second. ValidData should be true only when the start date is a real date and time, and StartDate should give DateTime(0) instead of throwing when the hour, minute or second is impossible. Records with a real start date must behave as they do now.

The start date is six bytes: year, month, day, hour, minute and second, each passed through LibraryUtils.ToIntFromBCD. Two members interpret those bytes, and each has its own idea of what is acceptable. ValidData looks at the month and the day only. StartDate decodes all six but checks only the month and the day before it builds the DateTime.

The first gap is in ValidData. It tests the month against 1 to 12 and the day against 1 to 31, with no regard for which month it is. StartDate uses DateTime.DaysInMonth, which is stricter. So a record dated 30 February or 31 April is called valid, and the same record then reports DateTime(0) as its start. A caller that asks ValidData first and trusts the answer gets a meaningless date.

The second gap is worse, because it ends in an exception. StartDate passes hour, minute and second straight to the DateTime constructor, which throws ArgumentOutOfRangeException for an hour above 23 or a minute or second above 59. The property is plainly meant to fall back to DateTime(0) on bad input, since it does so for a bad month or day. A bad hour simply slips past that fallback, and ValidData gives no warning because it never reads the time bytes.

Take a record starting at index 2 whose date bytes are 0x15 0x06 0x10 0x24 0x00 0x00, followed by at least one more byte. Assuming ToIntFromBCD reads two decimal digits, as its name says, the month is 6, the day is 10 and the hour is 24. Today ValidData returns true and StartDate throws. With the change, ValidData returns false and StartDate returns DateTime(0). The second case is 0x15 0x02 0x30 0x08 0x15 0x00, which is 30 February 2015 at 08:15. Today ValidData returns true while StartDate returns DateTime(0); afterwards ValidData returns false and StartDate is unchanged.

I could patch each member separately, adding DaysInMonth and three time checks to ValidData and the same three time checks to StartDate. That closes both gaps today but keeps two copies of one rule, and two copies that differ are exactly the trouble here. I prefer a single decoding method on InternalRecord, TryReadStartDate, which reports success and hands back the date. ValidData returns its result and StartDate returns its value, so the two cannot contradict each other again.

Another route is to let ValidData compare StartDate with DateTime(0). It is short, but it makes a sentinel carry the meaning of validity, and it would still need the time checks in StartDate first. Catching ArgumentOutOfRangeException around the constructor would also work, yet it uses an exception for an ordinary outcome of reading bytes, while the existing code already prefers to test the fields before constructing. An explicit range check fits that style better.

The length condition needs care. Both members currently require StartIndex + DateDataLength to be strictly less than value.Length, meaning at least one byte must follow the header. One could argue that a header with nothing after it still holds a complete date, but that is a different question and changing it would alter results nobody has asked to alter. The new method refuses when StartIndex + DateDataLength is greater than or equal to value.Length, which is the same condition turned around.

The order of checks matters too. DateTime.DaysInMonth itself throws if the month is outside 1 to 12, so the month has to be tested before it, and the short-circuiting condition guarantees that. The year is 2000 plus a decoded byte, which stays far inside the range DateTime supports. For the clock I only need upper limits: the decoded value of a byte is presumably never negative. The limits of 23, 59 and 59 become named constants next to DateDataLength, so the condition reads clearly.

I do not tackle bytes whose halves are not decimal digits, such as 0x1A. How ToIntFromBCD treats them has to be checked in LibraryUtils, and whatever number it returns is simply subject to the same range test. Refusing such bytes outright would be a stricter rule than either member has now, and it could turn away records that read acceptably today.

The visible effect on callers is that some records change from valid to not valid, and that is the intention. WatchDataManager constructs this class from watchDataInfo.Value, and the builder constructs it from a byte array it is given; both keep working, since the constructor's signature and the bytes in Value are not involved. What probably deserves a look is any code that acts on ValidData being false, for instance by skipping a record, because it will now see that answer for impossible days and times as well.

The comments have to follow the behaviour. The summary on ValidData says that it checks the month and day, and the one on StartDate lists only an impossible month or day, or no byte past the header, as leading to DateTime(0). Both become incomplete, so they now describe the full date and time and say that the two members agree. The overview at the top of the file gains a sentence on the same point, since that shared rule is what the next reader needs to preserve.

Tests should pin both members together on each input. An hour of 24, a minute of 60 and a second of 60 should each give false and DateTime(0) without an exception. 30 February should give the same pair, as should 29 February in 2015. On the other side, 29 February 2016 at 23:59:59 should stay valid and come back as exactly that moment, which covers the leap day and all three upper limits. A buffer that ends right after the header should still be refused, so the length rule is held in place too.

@@ -4,7 +4,8 @@
  * 6-byte split entry to 7 bytes and prefixing 0xFA 0xFA, so the result is not converted again. The
  * single record starts at index 2, and its splits run to the end of Value and read their fields
  * from it on demand. Deleting a split shifts the later split offsets before cutting its bytes out,
- * and deleting the record truncates Value to the prefix.
+ * and deleting the record truncates Value to the prefix. ValidData and StartDate share one reading
+ * of the date bytes, so a record is valid exactly when its start is a real date and time.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,10 @@
 		public override byte[] Value { get; internal set; }
 
 		/// <summary>
-		/// Checks the month (offset 1) and day (offset 2) of the one record and requires at least
-		/// one byte after its header. With no record, the result is false.
+		/// True when the six date bytes of the one record form a real date and time and at least
+		/// one byte follows its header. A day that its month does not have, or an hour, minute or
+		/// second that no clock shows, makes it false, and StartDate is then DateTime(0). With no
+		/// record, the result is false.
 		/// </summary>
 		public override bool ValidData {
 			get {
@@ -28,15 +31,8 @@
 					return false;
 				}
 				InternalRecord internalRecord = recordList [0] as InternalRecord;
-				byte[] value = Value;
-				if ((internalRecord.StartIndex + InternalRecord.DateDataLength < value.Length) &&
-				    (1 <= LibraryUtils.ToIntFromBCD (value [internalRecord.StartIndex + 1])) &&
-				    (LibraryUtils.ToIntFromBCD (value [internalRecord.StartIndex + 1]) <= 12) &&
-				    (1 <= LibraryUtils.ToIntFromBCD (value [internalRecord.StartIndex + 2])) &&
-				    (LibraryUtils.ToIntFromBCD (value [internalRecord.StartIndex + 2]) <= 31)) {
-					return true;
-				}
-				return false;
+				DateTime startDate;
+				return internalRecord.TryReadStartDate (out startDate);
 			}
 		}
 
@@ -154,6 +150,11 @@
 			internal const byte Identifier = 0xFA;
 			internal const int DateDataLength = 6;
 
+			// Highest clock values that the DateTime constructor accepts.
+			private const int MaxHour = 23;
+			private const int MaxMinute = 59;
+			private const int MaxSecond = 59;
+
 			private readonly WatchDataForLapSingleRecord mOuterClass;
 			private List<InternalSplit> mSplitList;
 
@@ -162,24 +163,14 @@
 			internal int StartIndex { get; set; }
 
 			/// <summary>
-			/// Reads the year as 2000 plus the decoded byte, then month, day, hour, minute and
-			/// second. An impossible month or day, or no byte past the header, gives DateTime(0).
+			/// The moment held in the date bytes. An impossible date or time of day, or no byte
+			/// past the header, gives DateTime(0).
 			/// </summary>
 			public override DateTime StartDate {
 				get {
-					byte[] value = mOuterClass.Value;
-					if (StartIndex + DateDataLength < value.Length) {
-						int year = 2000 + LibraryUtils.ToIntFromBCD (value [StartIndex]);
-						int month = LibraryUtils.ToIntFromBCD (value [StartIndex + 1]);
-						int day = LibraryUtils.ToIntFromBCD (value [StartIndex + 2]);
-						int hour = LibraryUtils.ToIntFromBCD (value [StartIndex + 3]);
-						int minute = LibraryUtils.ToIntFromBCD (value [StartIndex + 4]);
-						int second = LibraryUtils.ToIntFromBCD (value [StartIndex + 5]);
-						if (1 <= month && month <= 12 && 1 <= day && day <= DateTime.DaysInMonth (year, month)) {
-							return new DateTime (year, month, day, hour, minute, second, 0);
-						}
-					}
-					return new DateTime (0L);
+					DateTime startDate;
+					TryReadStartDate (out startDate);
+					return startDate;
 				}
 			}
 
@@ -195,6 +186,35 @@
 			internal InternalRecord (WatchDataForLapSingleRecord outerClass)
 			{
 				mOuterClass = outerClass;
+			}
+
+			/// <summary>
+			/// Reads the year as 2000 plus the decoded byte, then month, day, hour, minute and
+			/// second. Returns false and sets startDate to DateTime(0) if no byte follows the
+			/// header or if the fields are no real moment, such as 30 February or 24:00:00.
+			/// </summary>
+			internal bool TryReadStartDate (out DateTime startDate)
+			{
+				startDate = new DateTime (0L);
+				byte[] value = Value;
+				if (StartIndex + DateDataLength >= value.Length) {
+					return false;
+				}
+				int year = 2000 + LibraryUtils.ToIntFromBCD (value [StartIndex]);
+				int month = LibraryUtils.ToIntFromBCD (value [StartIndex + 1]);
+				int day = LibraryUtils.ToIntFromBCD (value [StartIndex + 2]);
+				int hour = LibraryUtils.ToIntFromBCD (value [StartIndex + 3]);
+				int minute = LibraryUtils.ToIntFromBCD (value [StartIndex + 4]);
+				int second = LibraryUtils.ToIntFromBCD (value [StartIndex + 5]);
+				// The month is tested first, because DaysInMonth throws on an impossible one.
+				if (month < 1 || 12 < month || day < 1 || DateTime.DaysInMonth (year, month) < day) {
+					return false;
+				}
+				if (MaxHour < hour || MaxMinute < minute || MaxSecond < second) {
+					return false;
+				}
+				startDate = new DateTime (year, month, day, hour, minute, second, 0);
+				return true;
 			}
 
 			/// <summary>
